The waypoint control's per-frame path following runs on every frame the player is in a level, yet the tests never hold it to a frame budget. They wait up to 120 or 600 frames for arrival and check only one path event at one frame size. They never check what idle frames after arrival do. A per-frame regression would slip through: path events skipped or fired twice depending on frame length, a late arrival, or saves and arrival events raised again while the player stands still. Please add cases that pin this behaviour down before the update is tuned.

The control moves the follower one frame at a time. Each frame it probably advances along the current path, checks which path events are due, and at the end raises the arrival events, the save and the waypoint's boolean. That per-frame work is the hot path. Today it is exercised only through generous waits: `EngineDriver.RunUntil(() => b.m_AtThisWaypoint.Get(), 120)` after a one-second path, and a 600-frame wait in the level-ready test. Neither says how soon arrival must come. Both only say that it comes eventually.

The path-event check is the part most likely to change when someone tunes the update. A scan of every event each frame is the obvious thing to replace with a running index or a "last fired" time. The existing double-tap test has a single event at `m_TriggerAt = 0.5f`, reached by default-sized frames. An implementation that fired an event only when the path time landed near its trigger, or that advanced its index by one per frame, would pass that test. It would still lose events when a slow frame jumps over two triggers, or fire an event twice when many short frames sit on either side of one.

So I want a case with many events and two very different frame sizes. I make it a theory over `dt`, with `0.25f` and `1f / 240f`. The one-second path from A at z -10 to B at z 10 gets ten events at 0.05, 0.15, up to 0.95.

At a quarter-second frame, the first frame carries the path past both 0.05 and 0.15. Both must fire in that frame and in that order. The whole path takes about four such frames, and the budget is `(int)(2f / dt) + 1`, which is 9 frames. At 1/240 s each trigger lies between two of roughly 240 frames, and the budget is about 481 frames. Each event must fire exactly once. In both cases the expected call list is LeftA, E0 through E9, then ArrivedB.

After arrival the theory steps 60 more frames and checks that the list has not grown. A stale index that fires events again while idle would fail there.

The events stay in trigger order in the array. I do not know whether the control sorts them. Listing them out of order would test a sorting promise the code may never have made, and that is not what this change is about.

The second gap is idle frames. Once the follower is at B with `m_SaveAtThisWaypoint` set, nothing should happen frame after frame. There should be no repeat of ArrivedB and no second Save, since a save is the most expensive thing the control raises. The follower should not drift, the resume asset should stay on B, and B's boolean should stay true.

The new idle test travels from A to B and waits for arrival the way the existing test does. It steps one more frame and then records the follower's position and yaw. Then it steps 300 frames of 1/60 s. The call list must still be exactly ArrivedB, Save. The position must be unchanged, the yaw must stay at 90 degrees, `m_Resume` must still hold B, and AtB must still be true. The double-tap test already shows that ArrivedB and Save have both fired by the time AtB is true, and that the yaw is 90 at that point, so the recorded state is settled.

The third gap is the budget itself. A one-second path stepped at 1/60 s should arrive at about frame 60. If the update drops time, or waits extra frames before it notices the end, arrival slips toward the 120-frame ceiling and nothing complains.

To count frames I need a loop that steps one frame at a time with a known `dt`. `RunUntil` as it is used here returns only a bool, and it does not take a frame length. I add a small static `StepUntil(done, dt, maxFrames)` that calls `EngineDriver.Step(1, dt)` until `done` holds or the cap is reached, and returns how many frames it stepped. The budget test then asserts that the count lies in `[59, 66]`.

The lower bound allows for float accumulation, since sixty steps of 1/60 may sum to just under 1, and for whether the first frame already counts toward the path. The upper bound allows a few frames of settling, but nothing like the 60 spare frames the current wait tolerates. The theory reuses `StepUntil` for its two frame sizes. I use `System.Func<bool>` fully qualified rather than add `using System;`, to keep the imports as they are.

Three of the new tests need the same double-tap wiring that the first test builds inline. That wiring is the Tapped asset, the WaypointTapped event whose listener hands the asset to `m_Control.Goto`, the `PzWaypointInteraction` pointing at B, and A's accessible interactions switched on and holding it. I lift it into an instance helper, `TapTo(a, b, position)`, which returns the interaction. The existing test now calls it in place of its inline wiring.

The interaction is still named "To" + b.name, which gives "ToB" as before. It still sits at z 5, and the same assets are created in the same order. The test's later checks, that the teleport enables it and that two clicks disable it, keep working on the returned object. I merge the three comments the inline wiring carried into one above the call, so they remain true.

The existing test keeps its own teleport and clicks, because it asserts between them. The new tests use a second helper, `SetOff(a, interaction)`, which steps one frame so the new objects start, teleports to A and clicks the interaction twice. That mirrors the existing test's sequence exactly.

The frame-count lower bound of 59 rests on my reading that a Duration path of one second takes one second of accumulated frame time. That reading is probably right, given the existing halfway check at `m_TriggerAt = 0.5f` on a one-second path, where the follower is at z 0 of a 20-unit path.

Nothing else in the file changes. `Control` and `Waypoint` keep their signatures, so the look-and-zoom tests that build their control and waypoints through them are untouched. No existing assertion is removed or widened. The header comment gains a sentence describing the new budget checks, so it still describes what the file tests.

@@ -5,6 +5,9 @@
  * takes on arrival, and Path builds a timed path from one waypoint to another. Each test gets a
  * fresh input rig and fresh assets, and the Event helper records every raised event's name in
  * m_Calls, so tests check both where the follower ends up and the order in which events fired.
+ * The follower's per-frame update is held to its budget as well: path events fire once each in
+ * trigger order whatever the frame size, arrival comes within a few frames of the path's
+ * duration, and idle frames after arrival raise nothing and move nothing.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -98,6 +101,51 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The double-tap interaction that sends the control from a to b, wired as the scene wires it:
+	/// the tap's event names the tapped interaction and its listener hands that to Goto. a's
+	/// accessible interactions are switched on and hold only this interaction.
+	/// </summary>
+	PzWaypointInteraction TapTo(PzWaypoint a, PzWaypoint b, Vector3 position)
+	{
+		var tapped = Asset<FyComponentAsset>("Tapped");
+		var tapEvent = Asset<FyEventAsset>("WaypointTapped");
+		tapEvent.m_TriggeredBy = tapped;
+		tapEvent.Register(new BootScene.Listener(() => m_Control.Goto(tapped)));
+		var to = m_Rig.Interaction<PzWaypointInteraction>("To" + b.name, position);
+		to.m_Waypoint = b;
+		to.m_Complete = new FyEvent { m_Asset = tapEvent };
+		to.gameObject.SetActive(true);
+		a.m_AccessibleInteractions.m_UseValue = true;
+		a.m_AccessibleInteractions.m_Value = new Object[] { to };
+		return to;
+	}
+
+	/// <summary>Starts the control at a and double taps the interaction, so the follower sets off.</summary>
+	void SetOff(PzWaypoint a, PzWaypointInteraction interaction)
+	{
+		// One frame lets the new objects start before the teleport.
+		EngineDriver.Step();
+		m_Control.TeleportTo(a);
+		m_Rig.Click(interaction.transform.position);
+		m_Rig.Click(interaction.transform.position);
+	}
+
+	/// <summary>
+	/// Steps frames of dt seconds until done holds, at most maxFrames of them, and returns how many
+	/// frames were stepped.
+	/// </summary>
+	static int StepUntil(System.Func<bool> done, float dt, int maxFrames)
+	{
+		int frames = 0;
+		while (!done() && frames < maxFrames)
+		{
+			EngineDriver.Step(1, dt);
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void J34_DoubleTap_MovesAlongThePath_LeavesArrivesAndSaves()
 	{
@@ -109,21 +157,9 @@
 		b.m_SaveAtThisWaypoint = true;
 		b.m_AtThisWaypoint = BootScene.Variable<FyBooleanAsset, bool>("AtB", false);
 
-		// The tap's event names the tapped interaction; the scene hands that to Goto.
-		var tapped = Asset<FyComponentAsset>("Tapped");
-		var tapEvent = Asset<FyEventAsset>("WaypointTapped");
-		// The tap event carries the tapped interaction through the Tapped asset, and its listener
-		// passes that asset to Goto.
-		tapEvent.m_TriggeredBy = tapped;
-		tapEvent.Register(new BootScene.Listener(() => m_Control.Goto(tapped)));
-		var toB = m_Rig.Interaction<PzWaypointInteraction>("ToB", new Vector3(0f, 0f, 5f));
-		toB.m_Waypoint = b;
-		toB.m_Complete = new FyEvent { m_Asset = tapEvent };
-		toB.gameObject.SetActive(true);
-		// a's accessible interactions are switched on and hold toB, so the teleport to a enables
-		// toB.
-		a.m_AccessibleInteractions.m_UseValue = true;
-		a.m_AccessibleInteractions.m_Value = new Object[] { toB };
+		// The tap's event names the tapped interaction; the scene hands that to Goto. a's
+		// accessible interactions are switched on and hold toB, so the teleport to a enables toB.
+		var toB = TapTo(a, b, new Vector3(0f, 0f, 5f));
 		// One frame lets the new objects start before the teleport.
 		EngineDriver.Step();
 		m_Control.TeleportTo(a);
@@ -146,6 +182,41 @@
 		Assert.Same(b, m_Resume.Get());
 		Assert.Equal(b.transform.position, m_Follower.transform.position);
 		Assert.Equal(90f, m_Follower.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f / 240f)]
+	public void J34_ManyPathEvents_FireOnceEach_InOrder_AtAnyFrameSize(float dt)
+	{
+		PzWaypoint a = Waypoint("A", new Vector3(0f, 0f, -10f)), b = Waypoint("B", new Vector3(0f, 0f, 10f));
+		PzWaypointPath path = Path(a, b, 1f);
+		// Ten events at 0.05, 0.15 ... 0.95 along the one-second path. Quarter-second frames carry
+		// the follower past two of them at once; 1/240 s frames sit many times on either side of each.
+		var events = new PzWaypointPath.PathEvent[10];
+		var expected = new List<string> { "LeftA" };
+		for (int i = 0; i < events.Length; i++)
+		{
+			string name = "E" + i;
+			events[i] = new PzWaypointPath.PathEvent { m_TriggerAt = 0.05f + 0.1f * i, m_Event = new FyEvent { m_Asset = Event(name) } };
+			expected.Add(name);
+		}
+		expected.Add("ArrivedB");
+		path.m_Events = events;
+		a.m_LeavingEvents.m_Value = new Object[] { Event("LeftA") };
+		b.m_ArrivedEvents.m_Value = new Object[] { Event("ArrivedB") };
+		b.m_AtThisWaypoint = BootScene.Variable<FyBooleanAsset, bool>("AtB", false);
+		SetOff(a, TapTo(a, b, new Vector3(0f, 0f, 5f)));
+
+		// Two seconds of frames is ample for the one-second path whatever the frame size.
+		StepUntil(() => b.m_AtThisWaypoint.Get(), dt, (int)(2f / dt) + 1);
+		Assert.True(b.m_AtThisWaypoint.Get());
+		// Every event fired exactly once, in trigger order, before the arrival.
+		Assert.Equal(expected, m_Calls);
+
+		// Idle frames at b raise none of them again.
+		EngineDriver.Step(60, 1f / 60f);
+		Assert.Equal(expected, m_Calls);
 	}
 
 	[Fact]
@@ -218,6 +289,30 @@
 		goTo.m_TeleportOnEvent.Invoke();
 		Assert.Equal(b.transform.position, m_Follower.transform.position);
 		Assert.Same(b, BootScene.Get(m_Control, "m_CurrentWaypoint"));
+	}
+
+	[Fact]
+	public void J34_IdleFramesAfterArrival_RaiseNothing_AndMoveNothing()
+	{
+		PzWaypoint a = Waypoint("A", new Vector3(0f, 0f, -10f)), b = Waypoint("B", new Vector3(0f, 0f, 10f), 90f);
+		Path(a, b, 1f);
+		b.m_ArrivedEvents.m_Value = new Object[] { Event("ArrivedB") };
+		b.m_SaveAtThisWaypoint = true;
+		b.m_AtThisWaypoint = BootScene.Variable<FyBooleanAsset, bool>("AtB", false);
+		SetOff(a, TapTo(a, b, new Vector3(0f, 0f, 5f)));
+		Assert.True(EngineDriver.RunUntil(() => b.m_AtThisWaypoint.Get(), 120));
+		EngineDriver.Step();
+		Vector3 position = m_Follower.transform.position;
+		float yaw = m_Follower.transform.eulerAngles.y;
+
+		// Five seconds standing at b: no second arrival, no second save, no drift.
+		EngineDriver.Step(300, 1f / 60f);
+		Assert.Equal(new[] { "ArrivedB", "Save" }, m_Calls);
+		Assert.Equal(position, m_Follower.transform.position);
+		Assert.Equal(yaw, m_Follower.transform.eulerAngles.y, 1);
+		Assert.Equal(90f, m_Follower.transform.eulerAngles.y, 1);
+		Assert.Same(b, m_Resume.Get());
+		Assert.True(b.m_AtThisWaypoint.Get());
 	}
 
 	[Fact]
@@ -243,4 +338,19 @@
 		closest.ExecuteClosest();
 		Assert.Equal(new[] { "Prepare2", "Go2" }, m_Calls);
 	}
+
+	[Fact]
+	public void J34_Arrival_ComesWithinAFewFramesOfThePathDuration()
+	{
+		PzWaypoint a = Waypoint("A", new Vector3(0f, 0f, -10f)), b = Waypoint("B", new Vector3(0f, 0f, 10f));
+		Path(a, b, 1f);
+		b.m_AtThisWaypoint = BootScene.Variable<FyBooleanAsset, bool>("AtB", false);
+		SetOff(a, TapTo(a, b, new Vector3(0f, 0f, 5f)));
+
+		int frames = StepUntil(() => b.m_AtThisWaypoint.Get(), 1f / 60f, 120);
+		// A one-second path at sixty frames a second arrives at about frame 60: not noticeably
+		// before the path's end, and no more than a few frames after it.
+		Assert.InRange(frames, 59, 66);
+		Assert.Equal(b.transform.position, m_Follower.transform.position);
+	}
 }
